Resizing a path geometry can silently produce unusable coordinates. An outline that is flat along one axis, such as a straight line, gets an infinite scale factor there, and a target size that is empty, NaN or infinite is accepted without complaint. A flat or empty axis should simply stay unscaled, and a non-finite target size should be refused with a clear argument error. Ordinary resizes must give the same result as today.

`GetResizeGeometry` derives each scale factor by dividing the target dimension by the matching dimension of `geometry.Bounds`. The only special case is a target dimension of exactly 0, which yields 1. Nothing looks at the divisor, and nothing asks whether the target is a usable number. These are doubles, so a bad division does not throw. It yields infinity or NaN, and that value goes on into the scaling step, where the cause is hard to trace.

Take a horizontal line with bounds of 50×0 fitted to 200×100. The present lines give 4 for X, but 100 / 0 for Y, which is positive infinity. Any zero offset multiplied by that becomes NaN. With the new condition Y is 1 and X is still 4. A normal outline of 50×25 fitted to the same target gives 4 and 4 both before and after. For the second problem, `Size.Empty` reports negative infinity for both dimensions, so today both factors for the 50×25 outline are negative infinity. A NaN width passes the `== 0` test too and makes the X factor NaN.

The two cases deserve different answers. A flat outline is a legitimate shape, and no factor can stretch a zero extent, so throwing would punish valid input. The code already uses 1 to mean "leave this axis alone" for a zero target, and I reuse that. A non-finite target has no sensible reading, and quietly replacing it with 1 would hide a mistake in the caller. There I throw `ArgumentOutOfRangeException` for `size`, carrying the offending value. The check comes first in the method, so no parsing is done for a request that cannot succeed.

I compare the bounds with `<= 0` and not `== 0` because an empty `Rect` reports a width and height of negative infinity. Today that turns a positive finite target into a factor of negative zero; with the new condition it becomes 1. The zero target keeps its meaning and must not be caught by the new check, which it is not, since 0 is finite. I test with `double.IsNaN` and `double.IsInfinity`, which together also cover `Size.Empty`. The exception type needs `using System;`, and the comment about the factors has to mention the new case.

Two callers pass a path geometry and a size here, one of them under the name `radiusSize`. They will now see an exception where a non-finite size used to slip through, so whether either can produce such a size still has to be checked. Tests should pin down that a horizontal and a vertical line come out with finite coordinates, that the 50×25 case is unchanged, that a zero target dimension is still accepted, and that `Size.Empty`, NaN and positive infinity each raise the exception with `size` as its parameter name.

@@ -4,6 +4,7 @@
  * FreeShapeRenderer. It then replays that result through a scaling decorator. The rectangle
  * adjuster is an attached property on RectangleGeometry, read and written by extension methods.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -21,18 +22,30 @@
     /// 获取调整大小的路径
     /// </summary>
     /// <param name="geometry">几何路径</param>
-    /// <param name="size">目标大小</param>
+    /// <param name="size">目标大小，宽高必须是有限的数值，为 0 的方向不缩放</param>
+    /// <exception cref="ArgumentOutOfRangeException">目标大小为空，或宽高是 NaN 或无穷大</exception>
     public static Geometry GetResizeGeometry(PathGeometry geometry, Size size)
     {
+        // Size.Empty is refused here as well: its width and height are negative infinity.
+        if (double.IsNaN(size.Width) || double.IsInfinity(size.Width) ||
+            double.IsNaN(size.Height) || double.IsInfinity(size.Height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "The target size of a geometry must have a finite width and a finite height.");
+        }
+
         //自由多边形几何路径
         var freeShapeRender = new FreeShapeRenderer();
         // 目前没有提供直接通过 geometry 转 FreeShapeRenderer 的方法 需要转换一下
         MiniLanguageParser.Visit(geometry.Figures.ToString(CultureInfo.InvariantCulture), freeShapeRender);
         // 计算结果
-        var scalingX = size.Width == 0 ? 1 : size.Width / geometry.Bounds.Size.Width;
+        var bounds = geometry.Bounds;
         // Each scale factor is the target size over the current bounds, or 1 for a zero target
         // dimension: bounds of 50×25 fitted to 200×100 give 4 and 4.
-        var scalingY = size.Height == 0 ? 1 : size.Height / geometry.Bounds.Size.Height;
+        // An axis without extent also gets 1, because there is nothing to stretch: a straight
+        // line can have a width or height of 0, and empty bounds report negative infinity.
+        var scalingX = size.Width == 0 || bounds.Width <= 0 ? 1 : size.Width / bounds.Width;
+        var scalingY = size.Height == 0 || bounds.Height <= 0 ? 1 : size.Height / bounds.Height;
 
         // 将 PathGeometry 通过不同的倍率计算转换后 再渲染到 FreeShapeRenderer 中
         var visitorDecorator =
